Running the project compare hides the toolbar of whichever view is active afterwards. If the compare ends without opening a view, for example because it is cancelled, the view the user was already working in loses its own toolbar, and nothing here brings it back. Only the view that belongs to the compare should lose its toolbar. Any other view must stay as it was, and repeating a compare from its own result view must still leave that toolbar hidden.

ExecuteBatch hands the arguments to originalCommand, then asks the frame for ActiveView and hides the control called "_toolBar" inside it. The only condition on the view is that it is not null. The code therefore assumes that whatever is active after the call was put there by the compare. The cause of the problem is that nothing checks this assumption.

Take a user working in view A, which has a control named "_toolBar", who starts a compare and backs out of it. A is still active when the call returns, so the present lines find its toolbar and set Visible to false. Nothing in this method makes it visible again. With the new lines, A is recorded before the call and found again after it, and no earlier compare has claimed it, so the toolbar is left alone. If the compare opens view B instead, B differs from A and its toolbar is hidden exactly as it is today.

The most direct way to tell the cases apart is to compare the active view before and after the original command. Checking the type or title of the view would be more explicit, but it would tie this class to details of the compare view that it does not use today. The control name cannot decide it either, since that same name is what lets the wrong view match. A reference comparison needs only the ActiveView property that the method already reads, though I still have to check that the frame returns the same object for the same view on each read.

A plain before-and-after check has one gap. If the user repeats the compare from view B and the original command fills B again rather than opening another view, the reference does not change, and a toolbar shown again in the process would stay visible. Today it gets hidden. So I remember the view that the compare opened last and accept it even when it was already active. I hold it through a WeakReference so that this class does not keep a closed view alive, and I make the field static so the memory does not depend on how many command instances the platform creates. Only one view is remembered, so an older compare view that is refilled in place while a newer one exists would not be recognised. I accept that, because its toolbar was already hidden when it was opened.

The null case needs care. When no view is active afterwards and nothing has been remembered, both references are null and the ownership test alone would say yes, so the explicit null check on activeView stays in the condition. The first read of the frame uses a null-conditional access, so this extra step cannot fail ahead of the original command when there is no frame. The original command still runs unconditionally and with the same arguments.

A test should pin down four situations with a fake original command: the active view stays the same and its toolbar remains visible; a new view appears and its toolbar is hidden; the compare is repeated from that view with the toolbar shown again, and it ends up hidden; and no view is active afterwards, which must pass quietly. Because the remembered view is static, each test should use fresh view objects.

@@ -20,6 +20,12 @@
         private static readonly Guid OriginalGenerateCodeCommandGuid = new Guid("{2aca1cfd-c5b0-420f-904e-96ee3754d8f4}");
 
         /// <summary>
+        /// The view that the project compare opened last. It is held weakly so that a closed view
+        /// is not kept alive by this command.
+        /// </summary>
+        private static readonly WeakReference LastCompareView = new WeakReference(null);
+
+        /// <summary>
         /// Gets the original command unique identifier.
         /// </summary>
         /// <value>The original command unique identifier.</value>
@@ -27,24 +33,38 @@
         public override Guid OriginalCommandGuid => OriginalGenerateCodeCommandGuid;
 
         /// <summary>
-        /// Executes the batch.
+        /// Executes the original project compare and hides the toolbar of the view that belongs
+        /// to it. When the compare opens no view, the view that stays active keeps its toolbar.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
         /// <param name="originalCommand">The original command.</param>
         /// <seealso cref="Evsatro.DiagramEditor.Plugin.Commands.BaseOveriddenCommand" />
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
+            // A compare that opens no view, for example a cancelled one, leaves the current view
+            // active. That view is remembered here so it can be recognised afterwards.
+            object viewBeforeCompare = SystemInstances.Engine.Frame?.ActiveView;
+
             // The original command runs first so its view is active before the toolbar inside it
             // is looked up and hidden.
             originalCommand.ExecuteBatch(arguments);
 
-            // With no active view there is nothing to search, so the original command's result is
-            // left as is.
-            if (SystemInstances.Engine.Frame.ActiveView != null)
+            var activeView = SystemInstances.Engine.Frame.ActiveView;
+
+            // A view that was active all along belongs to the compare only if an earlier compare
+            // opened it, which is the case when a compare is repeated from its own result view.
+            bool belongsToCompare = !ReferenceEquals(activeView, viewBeforeCompare)
+                || ReferenceEquals(activeView, LastCompareView.Target);
+
+            // With no active view there is nothing to search, and a view that does not belong to
+            // the compare must keep its toolbar, so in both cases everything is left as is.
+            if (activeView != null && belongsToCompare)
             {
+                LastCompareView.Target = activeView;
+
                 // The lookup goes by control name, so renaming the toolbar control in the view
                 // would silently stop it from being hidden.
-                var toolBar = Util.FindControlByName(SystemInstances.Engine.Frame.ActiveView.Control, "_toolBar");
+                var toolBar = Util.FindControlByName(activeView.Control, "_toolBar");
                 if (toolBar != null)
                 {
                     // Only visibility changes; the toolbar control stays in the view.
